WriteWarning and WriteError each carry their own copy of the steps that put an entry into the XML error log, and WriteError also spells out the same output message twice. A change to how entries are written has to be repeated by hand and can easily drift. Have each of these stated once, with the XML entries, log lines and console output staying exactly as they are.

WriteWarning and WriteError do the same job on the XML side. Each checks `_writer` for null, starts an element, writes some text children and ends the element. Only the element name and the children differ: `warning` has a single `comment`, while `error` has `code`, `comment` and `stack`. WriteError then builds its message with the same `string.Format` call twice, once for `Logger.Error` and once for `Console.WriteLine`, whereas WriteWarning already keeps its text in a local and passes that to both. Nothing is broken today, but a later tweak to the entry shape or the message could reach one copy and miss the other.

I move the XML steps into a private method, `WriteXmlEntry`, which takes the element name and a list of name and value pairs. Pairs suit this because order matters in the file: `code` comes before `comment`, which comes before `stack`, and a params array keeps the order in which the call lists them. A dictionary would say less about order. Folding both public methods into one general reporting method is the other obvious route, but they use different logger levels and different message texts, so it would need extra parameters just to tell them apart. I leave the log and console lines in each method and only give WriteError a local for its text, as WriteWarning has.

Take `WriteError(4, "Disk full")` with a writer present. The present lines write an `error` element holding `code` 4, `comment` Disk full and an empty `stack`, then send "Error: Code=4, Comment=Disk full, Stack=" to the logger and the console. The new lines produce the same element with the same children and the same text, formatted once. `WriteWarning("Low battery")` still gives a `warning` element with one `comment`, followed by "Warning: Comment=Low battery" in both outputs.

With `_writer` null, the helper returns straight away and the caller carries on to the log and console, so that path gives the same output too. The one small difference is that `code.ToString()` now runs even when there is no XML log, which has no visible effect. The console command code passes `ex.StackTrace` as the stack, and that can be null for an exception that was never thrown. The value still goes to `WriteElementString` unaltered, so null is treated as it is now. Both public signatures stay put, including the default for `stack`. The comment on `_writer` says every writing method checks it, which stops being accurate, so it has to name the helper instead.

A test should pin the XML for one warning followed by one error, including the order of the children and the empty `stack`. It should also capture the console text for both calls, and repeat them with no XML log set up to confirm that the console lines still appear.

@@ -27,7 +27,7 @@
         public IWorkspace Workspace { get; set; }
         public DownloadDeviceInformation DownloadDeviceInformation { get; set; }
         /// <summary>
-        /// Null until OpenErrorLog succeeds; every writing method checks it, so without it output
+        /// Null until OpenErrorLog succeeds; WriteXmlEntry checks it, so without it output
         /// goes only to the log and the console.
         /// </summary>
         private XmlTextWriter _writer;
@@ -67,12 +67,7 @@
 
         public void WriteWarning(string comment)
         {
-            if (_writer != null)
-            {
-                _writer.WriteStartElement("warning");
-                _writer.WriteElementString("comment", comment);
-                _writer.WriteEndElement();
-            }
+            WriteXmlEntry("warning", ("comment", comment));
 
             string warning = "Warning: Comment=" + comment;
             Logger.Warn(warning);
@@ -85,17 +80,30 @@
         /// </summary>
         public void WriteError(int code, string comment, string stack = "")
         {
-            if (_writer != null)
-            {
-                _writer.WriteStartElement("error");
-                _writer.WriteElementString("code", code.ToString());
-                _writer.WriteElementString("comment", comment);
-                _writer.WriteElementString("stack", stack);
-                _writer.WriteEndElement();
-            }
-
-            Logger.Error(string.Format("Error: Code={0}, Comment={1}, Stack={2}", code, comment, stack));
-            Console.WriteLine(string.Format("Error: Code={0}, Comment={1}, Stack={2}", code, comment, stack));
+            WriteXmlEntry("error", ("code", code.ToString()), ("comment", comment), ("stack", stack));
+
+            string error = string.Format("Error: Code={0}, Comment={1}, Stack={2}", code, comment, stack);
+            Logger.Error(error);
+            Console.WriteLine(error);
+        }
+
+        /// <summary>
+        /// Writes the children in the order given; does nothing when there is no XML log.
+        /// </summary>
+        private void WriteXmlEntry(string elementName, params (string, string)[] children)
+        {
+            if (_writer == null)
+            {
+                return;
+            }
+
+            _writer.WriteStartElement(elementName);
+            foreach ((var name, var value) in children)
+            {
+                _writer.WriteElementString(name, value);
+            }
+
+            _writer.WriteEndElement();
         }
 
         /// <summary>
